Undo and redo for the three-component vector field are unreliable. Every time one of the six controls loses focus, an undo entry is recorded, even when nothing was edited. Tabbing through the axes therefore fills the undo stack with entries that do nothing. Undo and redo also push half-restored vectors to the parent, one axis at a time. An undo triggered while a control of the cell still has focus is then recorded again as a new edit on the next deselect. Undo should record only real changes and restore the whole vector consistently.

Today the cell keeps a cached Vector3, mRetVector, and each of onChangeValueX, onChangeValueY and onChangeValueZ writes one component into it. Each handler then copies the whole vector into mDescription.currentVector3Value and calls mParent.dataChanged. Undo is wired through InitializeUndoRedoListeners, which attaches a SelectEvent and a DeselectEvent to the slider and the text input of every axis. All twelve components share one StartChangeDelegate and one StopChangeDelegate. StartChange boxes mRetVector into mPrevVal, and StopChange always calls ActionsController.Instance.ChangeFieldValue with mPrevVal and mRetVector.

The first weakness is that StopChange records unconditionally. A select followed by a deselect with no edit still produces an undo action whose before and after values are the same vector. Take a vector of (5, 2, 3). If the user clicks into the y input and then clicks elsewhere without typing, the current code records (5, 2, 3) to (5, 2, 3). The next undo then appears to do nothing, and the user has to press it again to reach the real previous edit. Because there are six focusable controls, moving focus across the cell can stack up several of these empty entries.

The second weakness is in SetFieldValue. It sets xSlider.slider.value, then ySlider, then zSlider, and relies on the slider change handlers to update the cached vector and the description. Each handler changes only its own component. When the first slider fires, mRetVector still holds the other two old components, so the parent is told about a vector that never existed. Undoing from (1, 2, 3) back to (0, 0, 0) today reports (0, 2, 3), then (0, 0, 3), and only then (0, 0, 0). Those are at most three calls, because a slider whose value does not change raises nothing. A filter preview driven by dataChanged would briefly render the two intermediate vectors.

The third weakness links undo to focus. If a slider of this cell still has focus when undo or redo runs, mPrevVal still holds the snapshot taken at select time. The restored value flows through the handlers into mRetVector. The next deselect then calls ChangeFieldValue from the old snapshot to the restored value, so the undo is recorded as a brand new edit, and redo history becomes confusing. There is also no pairing between select and deselect. A deselect that arrives without a preceding select would record whatever mPrevVal happens to hold. If that is still null, the cast in a stricter StopChange would fail.

My plan is to give the cell an explicit edit session. A new private bool, mIsChanging, becomes true in StartChange together with the snapshot. StopChange returns at once if no session is open, and otherwise closes it. It then compares the unboxed previous vector with mRetVector and calls ChangeFieldValue only when they differ. For the comparison I use Equals rather than the == operator, because Unity's == on Vector3 is approximate. With == a deliberate tiny change typed into an input would be dropped from history, while Equals compares the three floats exactly. In the earlier example, the visit to the y input now leaves the stack untouched. A real drag of x from 1 to 5 on (1, 2, 3) still records (1, 2, 3) to (5, 2, 3), as before.

I also considered merging focus moves within the cell into one undo step, for example going from the x slider to the x input. In Unity's event system the old object receives its deselect before the new one receives its select. Merging would therefore require deferring the record past the deselect, say with a coroutine or a frame check. That adds timing-dependent behaviour for little benefit. One undo step per focused control, recorded only when something changed, is predictable and matches what the other cells probably do.

For SetFieldValue, the simple fix is to assign the whole incoming vector to mRetVector before touching any slider. Each handler that fires still writes its own component, but that component already equals the target. So every dataChanged call sees the complete restored vector. The undo from (1, 2, 3) to (0, 0, 0) now reports (0, 0, 0) for each slider that moves. The number of calls stays what it was, so the parent does no more work than before.

I considered one more explicit push into the description at the end of SetFieldValue. I decided against it because it would add a dataChanged call that the present code does not make. The slider handlers remain the route by which the description is updated, and the comment above the slider assignments has to say so correctly now that the cached vector is set up front.

To handle an undo that arrives mid-session, SetFieldValue checks mIsChanging afterwards. If a session is open, it moves mPrevVal to the restored vector. The next deselect then compares the restored value with mRetVector. Unless the user edits again, the two are equal and nothing is recorded, so an undo is never recorded as an edit. If the user does edit after the undo, only that later edit is recorded, which is what the user did.

initData also resets mIsChanging to false before the listeners are attached. This ensures that a cell initialised for a new description never starts with a stale open session. The flag defaults to false anyway, but the reset states the intent where the cell is set up.

While in this code, I also compact the listener setup. The twelve nearly identical blocks become a loop over xSlider, ySlider and zSlider. The loop calls a small static helper that adds the SelectEvent and DeselectEvent pair to a given GameObject. The order of AddComponent calls per axis stays slider select, slider deselect, text select, text deselect. The existing comment about the two delegates attached to twelve events stays true. Likewise, the three change handlers share a private ApplyVector method that copies the vector into the description and notifies the parent. Their public signatures do not change, so any scene wiring that points at onChangeValueX, onChangeValueY and onChangeValueZ keeps working. The controller that references the prefab through vector3CellPrefab, and example code that looks the cell up by type, are unaffected. No public member is renamed or removed.

The header comment currently says the undo action holds the complete vector for an edit on any axis, and that SetFieldValue feeds the components back into the sliders. I extend it to say that visits without a change record nothing. It will also say that SetFieldValue sets the cached vector before moving the sliders.

Edge cases worth a test. First, select then deselect with no change must leave the undo stack unchanged. Second, select, change x, deselect must record exactly one action with the full before and after vectors. Third, a deselect with no prior select must record nothing and must not throw. Fourth, SetFieldValue with (0, 0, 0) on a cell holding (1, 2, 3) must only ever report (0, 0, 0) to the parent. Fifth, SetFieldValue called between select and deselect, followed by a deselect with no further edit, must record nothing. A change smaller than Unity's Vector3 epsilon, such as 1e-7 on one axis, should still be recorded. That pins down the choice of Equals over ==.

@@ -3,8 +3,10 @@
  * float range. A cached vector gathers per-axis changes, and after each one the whole vector is
  * copied into the description and the parent is notified. All six controls share one pair of
  * select and deselect handlers. The undo action therefore holds the complete vector before and
- * after an edit on any axis. SetFieldValue, used for undo and redo, feeds the three components
- * back into the sliders.
+ * after an edit on any axis, and a select followed by a deselect that left the vector unchanged
+ * records nothing. SetFieldValue, used for undo and redo, first sets the cached vector to the
+ * whole restored value and then feeds the three components back into the sliders, so the parent
+ * never sees a half-restored vector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,11 @@
     /// their last values, since the description is always overwritten with the whole vector.
     /// </summary>
     private Vector3 mRetVector = new Vector3();
+    /// <summary>
+    /// True between a select on one of this cell's controls and the matching deselect; only then
+    /// does mPrevVal hold a snapshot that StopChange may turn into an undo action.
+    /// </summary>
+    private bool mIsChanging;
 
     public override void initData(string filterName, FilterFieldDescription description,
         FilterSettingsController parent, bool isEnabled)
@@ -33,29 +40,34 @@
         xSlider.init(description.fieldName + ".x", float.MinValue, float.MaxValue, mRetVector.x, false);
         ySlider.init(description.fieldName + ".y", float.MinValue, float.MaxValue, mRetVector.y, false);
         zSlider.init(description.fieldName + ".z", float.MinValue, float.MaxValue, mRetVector.z, false);
+        // A freshly initialised cell never continues an edit session of a previous description.
+        mIsChanging = false;
         InitializeUndoRedoListeners();
     }
 
     public void onChangeValueX(float value)
     {
         mRetVector.x = value;
-
-        mDescription.currentVector3Value = mRetVector;
-        mParent.dataChanged(mDescription, mFilterName);
+        ApplyVector();
     }
 
     public void onChangeValueY(float value)
     {
         mRetVector.y = value;
-
-        mDescription.currentVector3Value = mRetVector;
-        mParent.dataChanged(mDescription, mFilterName);
+        ApplyVector();
     }
 
     public void onChangeValueZ(float value)
     {
         mRetVector.z = value;
+        ApplyVector();
+    }
 
+    /// <summary>
+    /// Copies the whole cached vector into the description and notifies the parent.
+    /// </summary>
+    private void ApplyVector()
+    {
         mDescription.currentVector3Value = mRetVector;
         mParent.dataChanged(mDescription, mFilterName);
     }
@@ -69,41 +81,22 @@
         UnityEngine.Events.UnityAction<BaseEventData> StartChangeDelegate = data => { StartChange(); };
         UnityEngine.Events.UnityAction<BaseEventData> StopChangeDelegate = data => { StopChange(); };
 
-        SelectEvent selectXSliderEvent = xSlider.slider.gameObject.AddComponent<SelectEvent>();
-        selectXSliderEvent.onSelect.AddListener(StartChangeDelegate);
+        foreach (SliderWithInput axisSlider in new[] { xSlider, ySlider, zSlider })
+        {
+            AddSelectionListeners(axisSlider.slider.gameObject, StartChangeDelegate, StopChangeDelegate);
+            AddSelectionListeners(axisSlider.text.gameObject, StartChangeDelegate, StopChangeDelegate);
+        }
+    }
 
-        DeselectEvent deselecXSliderEvent = xSlider.slider.gameObject.AddComponent<DeselectEvent>();
-        deselecXSliderEvent.onDeselect.AddListener(StopChangeDelegate);
+    private static void AddSelectionListeners(GameObject target,
+        UnityEngine.Events.UnityAction<BaseEventData> onSelect,
+        UnityEngine.Events.UnityAction<BaseEventData> onDeselect)
+    {
+        SelectEvent selectEvent = target.AddComponent<SelectEvent>();
+        selectEvent.onSelect.AddListener(onSelect);
 
-        SelectEvent selectXInputEvent = xSlider.text.gameObject.AddComponent<SelectEvent>();
-        selectXInputEvent.onSelect.AddListener(StartChangeDelegate);
-
-        DeselectEvent deselecXInputEvent = xSlider.text.gameObject.AddComponent<DeselectEvent>();
-        deselecXInputEvent.onDeselect.AddListener(StopChangeDelegate);
-
-        SelectEvent selectYSliderEvent = ySlider.slider.gameObject.AddComponent<SelectEvent>();
-        selectYSliderEvent.onSelect.AddListener(StartChangeDelegate);
-
-        DeselectEvent deselecYSliderEvent = ySlider.slider.gameObject.AddComponent<DeselectEvent>();
-        deselecYSliderEvent.onDeselect.AddListener(StopChangeDelegate);
-
-        SelectEvent selectYInputEvent = ySlider.text.gameObject.AddComponent<SelectEvent>();
-        selectYInputEvent.onSelect.AddListener(StartChangeDelegate);
-
-        DeselectEvent deselecYInputEvent = ySlider.text.gameObject.AddComponent<DeselectEvent>();
-        deselecYInputEvent.onDeselect.AddListener(StopChangeDelegate);
-
-        SelectEvent selectZSliderEvent = zSlider.slider.gameObject.AddComponent<SelectEvent>();
-        selectZSliderEvent.onSelect.AddListener(StartChangeDelegate);
-
-        DeselectEvent deselecZSliderEvent = zSlider.slider.gameObject.AddComponent<DeselectEvent>();
-        deselecZSliderEvent.onDeselect.AddListener(StopChangeDelegate);
-
-        SelectEvent selectZInputEvent = zSlider.text.gameObject.AddComponent<SelectEvent>();
-        selectZInputEvent.onSelect.AddListener(StartChangeDelegate);
-
-        DeselectEvent deselecZInputEvent = zSlider.text.gameObject.AddComponent<DeselectEvent>();
-        deselecZInputEvent.onDeselect.AddListener(StopChangeDelegate);
+        DeselectEvent deselectEvent = target.AddComponent<DeselectEvent>();
+        deselectEvent.onDeselect.AddListener(onDeselect);
     }
 
     public void StartChange()
@@ -111,10 +104,25 @@
         // Boxing the Vector3 into mPrevVal copies it, so the snapshot keeps the values from the
         // moment of selection while later axis edits change mRetVector.
         mPrevVal = mRetVector;
+        mIsChanging = true;
     }
 
     public void StopChange()
     {
+        // A deselect without a matching select, or a visit that left the vector as it was, must not
+        // put an entry on the undo stack.
+        if (!mIsChanging)
+        {
+            return;
+        }
+        mIsChanging = false;
+
+        Vector3 prevVector = (Vector3)mPrevVal;
+        // Equals compares the components exactly, so even a very small typed change is recorded.
+        if (prevVector.Equals(mRetVector))
+        {
+            return;
+        }
         ActionsController.Instance.ChangeFieldValue(mFilterName, mDescription.fieldName, mPrevVal,
             mRetVector);
     }
@@ -122,11 +130,19 @@
     public override void SetFieldValue(object value)
     {
         Vector3 val = (Vector3)value;
-        // Only the sliders are set here; updating the cached vector and the description is left to
-        // the slider change handlers.
+        // The cached vector takes the whole value before any slider moves, so every change handler
+        // fired below copies the complete restored vector into the description and never reports a
+        // half-applied one; updating the description is still left to those handlers.
+        mRetVector = val;
         xSlider.slider.value = val.x;
         ySlider.slider.value = val.y;
         zSlider.slider.value = val.z;
+        // If a control of this cell still has focus, the open edit now starts from the restored
+        // value, so the next deselect does not record this undo or redo as a new action.
+        if (mIsChanging)
+        {
+            mPrevVal = mRetVector;
+        }
     }
 
     #endregion
